A roll request whose dice set is empty, repeats a die, or names a die index outside the six spawned dice is not handled. An empty set is never reported back, so the calling player waits forever. An out-of-range index throws while the dice are thrown and again every frame once they settle. A repeated index throws the same die twice and counts twice toward the roll sound. Every roll request should be answered exactly once. Each valid die should be thrown once, invalid entries should be passed over without crashing, and the roll sound should depend on how many dice actually fly.

The roll cycle rests on two pieces of shared state. RollDice records the set and the caller, then calls ThrowDie for each entry. Each ThrowDie zeroes `timer` and sets `reportedDice` to false. Update waits until `timer` has reached 0.5 and every die reports `asleepForMinimum`, then calls ReportFinishedRoll. That method copies `dieValue` into each DieData of the stored set and hands the set back through `callingDicePlayer.ReportDiceRoll`. The only thing that reopens reporting is ThrowDie, so a roll request only gets an answer if at least one die is thrown.

That is where the empty set goes wrong. If `rollingDiceSet.dice` has no entries, the loop in RollDice does nothing and `reportedDice` keeps its old value. After Awake, or after any earlier report, that value is true. Update never reports, and the DicePlayer that asked for the roll never hears back. An empty set is a plausible input: a player who keeps every die and rolls anyway sends exactly this. Nothing in this class stops it.

An out-of-range index breaks differently. `diceObjects[d.index]` in RollDice throws IndexOutOfRangeException. By then `diceRolled` and `callingDicePlayer` are already stored, and any earlier entries have already been thrown with `reportedDice` cleared. Once those dice settle, Update calls ReportFinishedRoll. It walks the same set, reaches the same bad index and throws again. Because `reportedDice` is only set to true after the loop, this repeats every frame and the caller is never answered. ResetDicePositions has the same unchecked `diceObjects[d.index]` and `startPositions[d.index]` lookups.

A repeated index is quieter. Take a set with indices 0, 0 and 2. Today die 0 goes through ThrowDie twice: it is reset, unlocked and given an impulse, then reset, relocked and given a second impulse in the same frame. The physics result then probably depends on how the lock interacts with impulses already queued. The audio check reads `rollingDiceSet.dice.Count >= 3`, so this set plays the roll sound even though only two dice move.

My fix keeps the existing reporting mechanism. RollDice walks the set with a small boolean array the size of `diceObjects`. It skips any index that a new helper, IsValidIndex, rejects, and it skips any index it has already thrown. It counts the dice it really throws. If that count is zero, it zeroes `timer` and clears `reportedDice` itself, just as a throw would. Update then reports the set once every die is asleep and 0.5 s of unscaled time has passed. The audio threshold uses the thrown count instead of the entry count.

I considered calling ReportDiceRoll directly from RollDice when nothing was thrown. I decided against it because that would call back into DicePlayer while DicePlayer is still inside its own call to RollDice. Today the report always arrives later, from Update, and the caller probably relies on that. Reopening the flag keeps the answer asynchronous and on the same settle timing as a real roll. The condition in Update already checks all six dice, rolled or not, so unthrown, locked dice already count as settled. The empty case needs nothing new there. The comment in Update says the wait runs "since the last throw", which becomes incomplete, so I extend it to cover a roll that threw no die.

ReportFinishedRoll gets the same index check, and entries with a bad index keep whatever `value` they already had. I leave such entries in the set rather than removing them. The set belongs to the caller, and the class comment promises the caller its own set back filled in. Removing entries would change what the caller receives. ResetDicePositions also skips bad indices, since it is public and DicePlayer calls it directly. Its `reportedDice = true` at the end stays as it is, because ThrowDie depends on that ordering.

IsValidIndex checks against `diceObjects.Length` rather than a literal 6. Awake sizes that array, so the check follows it if the count ever changes. For a bad index I log a warning through Debug.LogWarning, which UnityEngine already provides. Silently dropping an entry would hide a bug in whatever built the set, and a crash is what we are removing.

Here are two inputs under the current lines and the new ones. An empty set today leaves `reportedDice` true and nothing is ever reported. With the change, `timer` is 0 and `reportedDice` is false after RollDice. About half a second of unscaled time later, with all dice asleep, the caller receives its empty set. A set with indices 1 and 7 today throws die 1 and then raises IndexOutOfRangeException at 7 in RollDice, then raises it again every frame from Update once die 1 settles. With the change, die 1 is thrown, index 7 produces one warning, and the report fills entry 1's value while leaving entry 7's value untouched.

Callers will notice some differences. A set with repeated indices now throws each die once. A set like 0, 0, 2 no longer plays the roll sound, because only two dice fly. Empty sets now produce a report. For sets of distinct valid indices nothing changes. The same dice are thrown in the same order, the audio condition gives the same answer because the thrown count equals the entry count, and the report fills the same entries.

Tests should pin down four cases. An empty set produces exactly one ReportDiceRoll after the settle time. A set with a repeated index calls ThrowDie once for that die. An out-of-range index neither throws nor blocks the report, and its entry's value is left as it was. The roll sound starts only when three or more distinct valid dice are thrown. It is also worth checking that a normal three-die roll still plays the sound and reports the three values.

The class header describes RollDice as throwing "each listed die". That is no longer exactly true, so I reword it to say each listed die is thrown once, that invalid indices are skipped, and that a set throwing nothing is still reported.

@@ -1,7 +1,8 @@
 /*
  * Spawns and throws one player's six physical dice, then reports the settled faces back to the
  * DicePlayer that asked for the roll. RollDice records the caller and the set, then throws each
- * listed die. Update waits until every die has slept long enough, and ReportFinishedRoll then
+ * listed die once, skipping indices that name no die. A set that throws nothing is still
+ * reported. Update waits until every die has slept long enough, and ReportFinishedRoll then
  * writes the face values into that same set. A throw reopens reporting and a reset closes it,
  * through the shared reportedDice flag and timer.
  */
@@ -51,7 +52,8 @@
         for (int i=0; i<6; i++)
         {
             // All six dice are checked, not only the rolled ones. Nothing counts as settled until
-            // 0.5 s of unscaled time has passed since the last throw.
+            // 0.5 s of unscaled time has passed since the last throw, or since a roll that threw
+            // no die.
             if (diceObjects[i].asleepForMinimum && timer >= 0.5f) {
                 continue;
             } else {
@@ -72,11 +74,31 @@
         diceRolled = rollingDiceSet;
         callingDicePlayer = _callingDicePlayer;
 
+        // Each die is thrown at most once per roll, and indices that name no die are skipped
+        // instead of throwing. The DieData entries stay in the set either way.
+        bool[] thrown = new bool[diceObjects.Length];
+        int thrownCount = 0;
         foreach (DieData d in rollingDiceSet.dice) {
+            if (!IsValidIndex(d.index)) {
+                Debug.LogWarning("DiceGroup: ignoring die index " + d.index + " outside 0-" + (diceObjects.Length-1));
+                continue;
+            }
+            if (thrown[d.index]) {
+                continue;
+            }
+            thrown[d.index] = true;
+            thrownCount++;
             ThrowDie(diceObjects[d.index]);
         }
 
-        if (rollingDiceSet.dice.Count >= 3) {
+        if (thrownCount == 0) {
+            // Nothing was thrown, so nothing reopened reporting. Reopen it here so the caller
+            // still gets its set back from Update after the usual settle time.
+            timer = 0;
+            reportedDice = false;
+        }
+
+        if (thrownCount >= 3) {
             StartCoroutine(PlayRollAudio());
         }
     }
@@ -106,6 +128,9 @@
 
     public void ResetDicePositions(DiceSet diceSet) {
         foreach (DieData d in diceSet.dice) {
+            if (!IsValidIndex(d.index)) {
+                continue;
+            }
             DiePhysicsHandler die = diceObjects[d.index];
             die.Lock();
             die.state = DieState.Ready;
@@ -126,10 +151,19 @@
         return Quaternion.Euler(degrees[Random.Range(0, degrees.Length)], degrees[Random.Range(0, degrees.Length)], degrees[Random.Range(0, degrees.Length)]);
     }
 
+    // A die index is usable only if it names one of the spawned dice.
+    bool IsValidIndex(int index) {
+        return index >= 0 && index < diceObjects.Length;
+    }
+
     void ReportFinishedRoll() {
         foreach (DieData d in diceRolled.dice) {
             // Values are written into the DieData objects of the set passed to RollDice, so the
-            // caller gets its own set back filled in.
+            // caller gets its own set back filled in. Entries whose index names no die keep
+            // the value they already had.
+            if (!IsValidIndex(d.index)) {
+                continue;
+            }
             d.value = diceObjects[d.index].dieValue;
         }
         reportedDice = true;
